Today the main weapon can only be changed one step at a time with L or R. Anything else that wants to pick a weapon, such as a touch on a weapon frame or a direct pick of an owned attribute, has to fake repeated presses. The rotation entry point also documents its argument as "count and direction", but any value other than +1 or -1 is silently treated as "no change".

Make multi-step values rotate by that many steps, wrapping around. Also allow selecting an owned type directly, or the type shown on an unlocked frame. Direct selection must obey the same conditions that already block L and R.

The class keeps m_haveWeaponTypes as a rotating list whose first entry is the player's main weapon. changeMainWeaponCheck turns an L or R press into addDirRight of -1 or +1 and passes it to setMainWeapon. setMainWeapon handles exactly those two values. For +1 it moves the first entry to the end. For -1 it inserts the last entry at the front and removes the old copy. Any other value falls through both branches. The order stays as it is, the first type is written back to PlayerController.Instance.WeaponType, and the frames are redrawn. The parameter doc says 変更させたい回数と方向, a count and a direction, yet a count above one is never honoured. With [Normal, Ice, Fire] and a call of setMainWeapon(2), the list stays [Normal, Ice, Fire] and the player keeps Normal, when the natural reading gives Fire.

That gap is what keeps the class from offering direct selection. Choosing "Fire" or "the weapon on the third frame" is a rotation by the position of that entry in the list. The list already knows the position. Only the rotation cannot yet take it in one call. So I make the rotation general first and build the selection on top of it.

For the rotation I write a small private helper that reduces any step to a left shift within the list length, using ((step % count) + count) % count. It then performs that many "move first to end" operations. For +1 this is one shift, as before. For -1 with three entries it is two left shifts. Those turn [Ice, Fire, Thunder] into [Thunder, Ice, Fire], exactly what the present -1 branch produces, so L keeps its meaning. A step of 0, or any multiple of the count, shifts nothing, so setMainWeapon(0) still only reapplies the order and redraws. Other code relies on that in two places: setMainWeapnTypeNum calls it at its end, and the battle UI manager calls setMainWeapon(0) as well. The helper runs only after the existing guard against a null or empty list, so the modulo never divides by zero.

I prefer repeated single shifts over building a new list with GetRange or index arithmetic. The list holds a handful of attribute types. The shift loop is the same Add/RemoveAt pair the +1 branch already uses, and it keeps m_haveWeaponTypes as the same list object rather than swapping in a new one. The comment above the rotation now states the wrapping, with +2 on [Ice, Fire, Thunder] giving [Thunder, Ice, Fire].

For direct selection I add two public entry points, because callers think in two ways. One is selectMainWeaponType, which takes a Constants.AttributeType and looks it up with IndexOf. The other is selectMainWeaponFrame, which takes an index into m_weaponFrames. The frame variant rests on the rule the header comment states: unlocked frames take list entries 0, 1, 2 in array order and skip locked frames. So the list entry for frame i is the number of unlocked frames before i. Take frames that are unlocked, locked, unlocked, unlocked. Frame 2 has one unlocked frame before it and maps to entry 1. Frame 3 maps to entry 2. Frame 1 is locked and is refused.

Both entry points end in a shared private method that takes the list index. It rejects a null list and any index outside 0 to Count - 1. That covers a type the player does not own, where IndexOf gives -1. It also covers an unlocked frame whose count runs past the list. The Release call probably keeps unlocked frames in step with HaveWeaponTypeNum, but the check costs nothing. Index 0 is already the main weapon, so the method returns true without rotating and without a sound. Any other index is passed to setMainWeapon, which rotates, writes WeaponType and redraws, and then GameParameter.playSe(5, false) plays, the same sound L and R use. The methods return bool so a caller, such as a touch handler, can tell whether the pick took effect.

Direct selection should not get around the rules that block L and R. changeMainWeaponCheck refuses when there is no PlayerController instance, when isNoChangeMainWeapon() is true, or when ActiveWeapon is false. I move those three conditions into a private canChangeMainWeapon and call it from changeMainWeaponCheck and from both selection methods. The check order in changeMainWeaponCheck stays the same. IsInstance is still tested before Instance is touched, so L/R behaviour does not change. The EnableButtonL and EnableButtonR checks stay in changeMainWeaponCheck only. They gate physical buttons and have nothing to say about a direct pick.

setMainWeapon itself stays without those checks. It is called with 0 from setMainWeapnTypeNum after a forced rebuild from activeMainWeapon, which happens exactly while ActiveWeapon is false. Adding the gate there would break that rebuild. Only the new player-facing selection goes through the gate.

I leave the reordering loop in setMainWeapnTypeNum alone. For a list of unique types it is the same as a left rotation by the index of the current type, and the helper could replace it. But it works through m_forSort and has its own defined result when the current type is absent, and it is not part of this feature. Keeping it avoids any risk to the rebuild path.

Callers that pass today's values see no difference. changeMainWeaponCheck still passes only -1 or +1. setMainWeapnTypeNum and the battle UI manager pass 0. activeMainWeapon does not call setMainWeapon directly. The only behaviour change for existing arguments affects values other than -1, 0 and +1. Those used to be a silent no-op rotation and now rotate, which is what the parameter doc always claimed. I could find no caller that passes such a value.

Edge cases I have checked. A single owned weapon makes every step shift by zero, so nothing moves. Large negative steps are brought into range by the double modulo, so -4 on three entries acts like -1. selectMainWeaponFrame with a negative index or one at or past m_weaponFrames.Length returns false before any frame is touched. A selection made before setMainWeapnTypeNum has ever filled the list hits the null check and returns false. Selecting while the player cannot change weapons returns false and plays no sound.

A test should cover these. setMainWeapon(2) on [Normal, Ice, Fire] yields Fire as the player's WeaponType. setMainWeapon(-1) still yields Fire on that list, as it does today. setMainWeapon(3) leaves Normal. selectMainWeaponType with an unowned type returns false and leaves WeaponType unchanged. selectMainWeaponFrame on a locked frame returns false. With a locked frame between two unlocked ones, picking the later unlocked frame selects the second list entry, not the third. Finally, with isNoChangeMainWeapon true, both selection methods return false.

The header comment also needs to describe the wider rotation and the direct selection, since it currently says rotation happens one step at a time through L and R only.

@@ -5,7 +5,9 @@
  * and fills them. changeMainWeaponCheck turns an L or R press into a one-step rotation through
  * setMainWeapon. That rotation writes the new first type back to the player and redraws the
  * frames. Frames are filled in array order, skipping locked ones, so unlocked frames take list
- * entries 0, 1, 2 and so on.
+ * entries 0, 1, 2 and so on. setMainWeapon rotates by any number of steps and wraps around.
+ * selectMainWeaponType and selectMainWeaponFrame jump straight to an owned type, or to the type
+ * shown on an unlocked frame, under the same conditions that allow the L and R presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +52,7 @@
   /// </summary>
   public void changeMainWeaponCheck()
   {
-    if(!PlayerController.IsInstance
-        || PlayerController.Instance.isNoChangeMainWeapon())
-    { return; }
-
-    if (!PlayerController.Instance.ActiveWeapon)
+    if (!canChangeMainWeapon())
     {
       return;
     }
@@ -93,18 +91,9 @@
     }
 
     // With [Ice, Fire, Thunder], +1 gives [Fire, Thunder, Ice] and -1 gives [Thunder, Ice, Fire].
-    // Any other value, such as 0, keeps the order and only reapplies it.
-    if(addDirRight == 1)
-    {
-      m_haveWeaponTypes.Add(m_haveWeaponTypes[0]);
-      m_haveWeaponTypes.RemoveAt(0);
-    }
-    else if(addDirRight == -1)
-    {
-      int endNum = m_haveWeaponTypes.Count - 1;
-      m_haveWeaponTypes.Insert(0, m_haveWeaponTypes[endNum]);
-      m_haveWeaponTypes.RemoveAt(endNum + 1);
-    }
+    // Larger steps wrap around, so +2 gives [Thunder, Ice, Fire]. A step of 0, or any multiple of
+    // the count, keeps the order and only reapplies it.
+    rotateHaveWeaponTypes(addDirRight);
 
     PlayerController.Instance.WeaponType = m_haveWeaponTypes[0];
 
@@ -117,6 +106,111 @@
 
       m_weaponFrames[i].Set(m_haveWeaponTypes[_k], GetSprite(m_haveWeaponTypes[_k], m_weaponFrames[i].CurrentWeaponFrame));
       _k++;
+    }
+  }
+
+  /// <summary>
+  /// メイン武器直接選択処理（種類指定）
+  /// </summary>
+  /// <param name="type">選択したい武器の種類</param>
+  /// <returns>選択できたかどうか</returns>
+  public bool selectMainWeaponType(Constants.AttributeType type)
+  {
+    if (!canChangeMainWeapon())
+    {
+      return false;
+    }
+
+    if (m_haveWeaponTypes == null)
+    {
+      return false;
+    }
+
+    // The position in the list is the number of right steps that brings the type to the front.
+    // An unowned type gives -1 and is refused.
+    return selectMainWeaponIndex(m_haveWeaponTypes.IndexOf(type));
+  }
+
+  /// <summary>
+  /// メイン武器直接選択処理（枠指定）
+  /// </summary>
+  /// <param name="frameIndex">選択したい枠の番号</param>
+  /// <returns>選択できたかどうか</returns>
+  public bool selectMainWeaponFrame(int frameIndex)
+  {
+    if (!canChangeMainWeapon())
+    {
+      return false;
+    }
+
+    if (frameIndex < 0 || frameIndex >= m_weaponFrames.Length || m_weaponFrames[frameIndex].IsLock)
+    {
+      return false;
+    }
+
+    // Unlocked frames take list entries in array order, so the frame's entry is the number of
+    // unlocked frames before it.
+    int index = 0;
+    for (int i = 0; i < frameIndex; i++)
+    {
+      if (!m_weaponFrames[i].IsLock)
+        index++;
+    }
+
+    return selectMainWeaponIndex(index);
+  }
+
+  /// <summary>
+  /// 一覧の位置を指定してメイン武器にする処理
+  /// </summary>
+  private bool selectMainWeaponIndex(int index)
+  {
+    if (m_haveWeaponTypes == null || index < 0 || index >= m_haveWeaponTypes.Count)
+    {
+      return false;
+    }
+
+    // The first entry is already the main weapon, so there is nothing to rotate or announce.
+    if (index == 0)
+    {
+      return true;
+    }
+
+    setMainWeapon(index);
+    GameParameter.playSe(5, false);
+    return true;
+  }
+
+  /// <summary>
+  /// メイン武器を変更できる状態か確認する処理
+  /// </summary>
+  private bool canChangeMainWeapon()
+  {
+    if(!PlayerController.IsInstance
+        || PlayerController.Instance.isNoChangeMainWeapon())
+    { return false; }
+
+    if (!PlayerController.Instance.ActiveWeapon)
+    {
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// 所持武器一覧の回転処理
+  /// </summary>
+  /// <param name="step">回転させたい回数と方向</param>
+  private void rotateHaveWeaponTypes(int step)
+  {
+    // Any step is reduced to a left shift within the list, so -1 on three entries is two shifts.
+    int count = m_haveWeaponTypes.Count;
+    int shift = ((step % count) + count) % count;
+    for (int n = 0; n < shift; n++)
+    {
+      m_haveWeaponTypes.Add(m_haveWeaponTypes[0]);
+      m_haveWeaponTypes.RemoveAt(0);
     }
   }
 
